FindValue is documented as using interpolation, but for a time between two points it only hands back the nearer stored value. On sparsely sampled tags the answer jumps from one sample to the next, which misleads anyone reading a slowly ramping signal at a given moment.

Let a tag be set to give a proportional estimate between two numeric points. This must be off by default, so existing callers get what they get today. The reported index must remain that of the nearest point, text points must behave as now, and a clone should keep its source's setting.

Both FindValue summaries say the value is found "using interpolation and binary search", yet once the pair of points around the requested time is located, the code compares the two distances and returns data[j] or data[j + 1] untouched. No value between the samples can come out of that branch. The documentation promises something the result does not deliver, and a caller who wants a reading on a ramp has to fetch both neighbours and do the arithmetic.

Take a tag with 10 at 12:00:00 and 20 at 12:00:10. Asked for 12:00:04, the present lines find 4 seconds on one side and 6 on the other, and return 10 with Index at the earlier point. Asked for 12:00:07 they return 20 with Index at the later one. With the setting on, the same requests give 14 and 17, while Index comes out the same in both cases. The midpoint, 12:00:05, is a tie: today it yields 10 and the earlier index, and with the setting on it yields 15 and still the earlier index.

I do not want to change the result for everyone. Some callers may well rely on getting a value that was really recorded, so the nearest point has to stay the default. A bool property on the tag fits, because the class already carries simple per-tag switches such as DisplayInPowerSpectrum with a private field behind each. An extra parameter on FindValue would be the other route, but FindValue with the out Index is virtual, and a second virtual signature would oblige any derived tag that overrides it to handle both. A property reaches both existing signatures, since the short one simply forwards to the other.

Index needs care. The trend code in LP_Tuner calls FindValue with an out argument, probably to learn where a time falls in the lists, so it must go on naming a real point. I therefore settle Index first, with the same comparison and the same tie rule, and only then decide what to return. When no estimate is wanted, returning data[Index] gives exactly what the two separate returns give now.

The data list holds boxed objects, and a tag can hold text. There is nothing sensible between two strings, or between a string and a number, so the estimate applies only when both neighbours are floats; any other pair falls through to the nearest point. That test also keeps the casts from throwing, which matters because the surrounding catch would quietly turn a failed cast into NaN with Index 0. The estimate is returned as a boxed float, like the points it is made from, so a caller that unboxes to float keeps working.

The fraction is the elapsed ticks over the ticks between the pair. The divisor cannot be zero: the branch is entered only when the first time is at or before the request and the second is strictly after it, so the gap is at least one tick. I do the multiplication in double and narrow once at the end. For ordinary finite values, a request that lands exactly on the earlier point has a fraction of zero and returns that point's value.

ShallowClone builds its result from name, group, limit and points only, so a clone would silently go back to nearest-point answers and disagree with its source. I copy the setting straight after construction. If a derived tag builds its own clone without going through this method, it has to copy the setting too; that still has to be checked in the thread-safe tag. I also fill in the empty returns descriptions, so that the interpolation claim in the summaries is qualified by the setting.

A test should pin the default first: 12:00:04 on the example gives 10, and 12:00:07 gives 20. With the setting on it should expect 14 and 17, the same indices as before, and 15 with the earlier index at the midpoint. It should also cover a pair of strings, a string beside a float, a request exactly on a stored time, and a clone that returns the same estimate as its source.

@@ -326,6 +326,16 @@
             set { _displayinStatpSpec = value; }
         }
 
+        /// <summary>
+        /// Returns or sets whether FindValue estimates the value between two numeric points.
+        /// When false, FindValue returns the value of the nearest point.
+        /// </summary>
+        public bool InterpolateValues {
+            get { return _interpolateValues; }
+            set { _interpolateValues = value; }
+        }
+
+        bool _interpolateValues = false;
         bool _displayinStatTable = true;
         bool _displayinStatTrend = true;
         bool _displayinStatHist = true;
@@ -586,6 +596,8 @@
             // The copy starts empty with the same name, group and limit. Handlers are not carried
             // over because the new instance has its own event field.
             DataTag ret = new DataTag(0, this.tagName, this.GroupID, this.MaxPoints);
+            // Keeps FindValue on the copy in agreement with this instance.
+            ret.InterpolateValues = this.InterpolateValues;
             cloning = true;
             try {
                 object lastData = null;
@@ -614,7 +626,10 @@
         /// Attempts to return the value for the provided time using interpolation and binary search.
         /// </summary>
         /// <param name="ForThisTime">The time of the value requested.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// The value of the nearest point, or an estimate between the two surrounding numeric
+        /// points when InterpolateValues is true.
+        /// </returns>
         public object FindValue(DateTime ForThisTime) {
             int hold;
             return FindValue(ForThisTime, out hold);
@@ -623,8 +638,12 @@
         /// Attempts to return the value for the provided time using interpolation and binary search.
         /// </summary>
         /// <param name="ForThisTime">The time of the value requested.</param>
-        /// <param name="Index">The index of the nearest point.</param>
-        /// <returns></returns>
+        /// <param name="Index">The index of the nearest point, also when the value is interpolated.</param>
+        /// <returns>
+        /// The value of the nearest point, or an estimate between the two surrounding numeric
+        /// points when InterpolateValues is true. Times outside the data give the first or last
+        /// value.
+        /// </returns>
         public virtual object FindValue(DateTime ForThisTime, out int Index) {
             // Assumes TimeStamp is ascending, since the index guess and the walk below rely on it.
             // Any exception, including one from an empty tag, returns NaN with Index 0.
@@ -655,13 +674,19 @@
                 // j stays below nPoints - 1 so that TimeStamp[j + 1] exists.
                 for( int j = inter; (j >= 0) && (j < nPoints - 1); j += direction ) {
                     if( TimeStamp[j] <= ForThisTime && ForThisTime < TimeStamp[j + 1] ) {
-                        // Returns the nearer neighbour; a tie goes to the earlier point.
-                        if( ForThisTime - TimeStamp[j] <= TimeStamp[j + 1] - ForThisTime ) {
-                            Index = j;
-                            return data[j];
+                        // Index names the nearer neighbour; a tie goes to the earlier point.
+                        Index = ForThisTime - TimeStamp[j] <= TimeStamp[j + 1] - ForThisTime ? j : j + 1;
+                        // Only a pair of floats has a value in between; strings use the nearer point.
+                        if( _interpolateValues && data[j] is float && data[j + 1] is float ) {
+                            float before = (float)data[j];
+                            float after = (float)data[j + 1];
+                            // The second time is strictly later than the first, so the divisor is
+                            // never zero.
+                            double fraction = (double)(ForThisTime - TimeStamp[j]).Ticks / (TimeStamp[j + 1] - TimeStamp[j]).Ticks;
+                            // Boxed as float, like the stored points.
+                            return (float)(before + ((double)after - before) * fraction);
                         }
-                        Index = j + 1;
-                        return data[j + 1];
+                        return data[Index];
                     }
                 }
                 // No bracketing pair was found. The NaN is a boxed double, so callers must test
